The arguments of the link-clicked event carry the match found at the click, but its index and length only fit the text as it was at that moment. A handler that acts later, for example from a context menu, may apply those numbers to text that has since changed and hit the wrong characters. Handlers should be able to ask the event arguments where the clicked link sits in the current text, and be told plainly when it is no longer there. Everything the arguments expose today must keep returning what it does now.

The constructor stores the regex, the match and the mouse arguments, and its own comment concedes the weak point: Index and Length refer to the text at the time of the click and stay valid only while that text is unchanged. Nothing in the public documentation of MatchAtClick says so, and the class gives a handler nothing to do about it. The value is a snapshot, but it reads like a live position.

That matters because the event arguments outlive the event. RuleDescriptionControl puts them in the Tag of a menu item and reads MatchAtClick.Index and MatchAtClick.Length from there when it handles the item. Between the click and that moment the text can probably change, through another replacement or a refresh of the description. The stale numbers then either select unrelated characters or run past the end of the text.

A concrete case: take a matcher of #\d+ and the text "See #12". A click on the link gives index 4 and length 3. If the text becomes "Note: See #12", those same numbers now cover ": S", which is not the link at all. With the new lookup, the matcher runs over the new text, finds "#12" at index 10, and returns that match, so its Index and Length can be used directly against the text that was passed in.

The class already holds both things needed to answer the question: the regex that recognised the link and the match it produced. So I put the lookup here, as FindClickedMatch, taking the current text as a parameter. A plain string search for the old value is the tempting shortcut, but it ignores what the matcher considers a link. If "#12" has been edited to "#123", a string search still finds "#12" inside it, and a replacement would leave a stray "3" behind. Running the matcher yields "#123", which differs from the clicked value, so the lookup correctly reports that the link is gone. It also means the returned match has its groups filled in by the same expression, so named groups such as ReplacementId remain readable on it.

The same link can occur more than once, so taking the first equal value is not enough. I choose the occurrence whose index is nearest to the clicked one. In "See #12 and #12." a click on the second link gives index 12. Remove "See " and the links sit at 0 and 8, at distances 12 and 4, so the one at 8 wins, which is right. When the text is unchanged, the clicked position itself has distance zero and cannot be beaten. This is still a heuristic: put ten characters in front of the original text and the links move to 14 and 22, so a click on the second resolves to the first. The wording of the link is identical in both places, but I state the rule in the documentation so that nobody takes it for exact tracking.

For a link that has disappeared I return Match.Empty. Its Success is false, which is how the regex classes already signal no match, and a handler can test that one property before touching the text. Raising an exception would be wrong here, since a link vanishing between click and action is an ordinary outcome.

The existing properties and the constructor signature stay as they are, so the text box that raises the event and the control that handles it compile and behave as before. Handlers gain nothing until they call the lookup, and moving the delayed menu action over to it is a separate step. They must pass the same kind of text that was matched at the click, with the same line endings; that the text box matches against its whole text still has to be checked when the caller is switched.

Tests should pin down unchanged text giving the original index, text inserted before the link giving the shifted index, the duplicate case above giving 8, and both a deleted link and one extended to "#123" giving a match whose Success is false. One more should confirm that MatchAtClick still returns the original match after a lookup.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Stores event arguments for the <see cref="LinkByRegexTextBox.RegexLinkClickedEvent"/>.
     /// </summary>
+    /// <remarks>
+    /// The arguments describe the moment of the click. A handler that keeps them and acts later
+    /// should use <see cref="FindClickedMatch"/> to locate the link in the text as it is then.
+    /// </remarks>
     public class RegexLinkClickedEventArgs : EventArgs
     {
         /// <summary>
@@ -25,7 +29,8 @@
         public RegexLinkClickedEventArgs(Regex matcherAtClick, Match matchAtClick, MouseEventArgs mouseClickEventArgs)
         {
             // Index and Length of the match refer to the text at the time of the click and stay
-            // valid only while that text is unchanged.
+            // valid only while that text is unchanged. FindClickedMatch uses both objects to
+            // locate the link again in a later text.
             m_matcherAtClick = matcherAtClick;
             m_matchAtClick = matchAtClick;
             // Carries the pressed button and the click location in the text box's client
@@ -49,6 +54,10 @@
         /// Gets the Match at click.
         /// </summary>
         /// <value>The Match at click.</value>
+        /// <remarks>
+        /// Its position refers to the text at the time of the click. Use
+        /// <see cref="FindClickedMatch"/> if the text may have changed since.
+        /// </remarks>
         public Match MatchAtClick
         {
             get
@@ -68,5 +77,36 @@
                 return m_mouseClickEventArgs;
             }
         }
+
+        /// <summary>
+        /// Finds the clicked link in a text that may have changed since the click.
+        /// </summary>
+        /// <param name="currentText">The text to search, as it is now.</param>
+        /// <returns>
+        /// The match that has the same value as the clicked one and lies nearest to the clicked
+        /// position, or <see cref="Match.Empty"/> if the text no longer contains the link.
+        /// </returns>
+        public Match FindClickedMatch(string currentText)
+        {
+            Match nearestMatch = Match.Empty;
+            int nearestDistance = int.MaxValue;
+
+            // Run the matcher again instead of searching for the plain value, so that a link
+            // which has become part of a longer one is not mistaken for the clicked link.
+            Match candidate = m_matcherAtClick.Match(currentText);
+            while (candidate.Success)
+            {
+                int distance = Math.Abs(candidate.Index - m_matchAtClick.Index);
+                if (candidate.Value == m_matchAtClick.Value && distance < nearestDistance)
+                {
+                    nearestMatch = candidate;
+                    nearestDistance = distance;
+                }
+
+                candidate = candidate.NextMatch();
+            }
+
+            return nearestMatch;
+        }
     }
 }
